Choosing the FILLWITHCULOMNANDROW direction and triggering a format does nothing: the children stay where they are and are not renamed, even with ChildName set. Someone picking it in the inspector gets no layout and no hint why.

Make it a working layout. Children should fill a block that is a set number of columns wide and a set number of rows deep, row by row, and carry on in a further block to the right once one is full. The row count should be adjustable beside Column and default to 4; a count below one should act as one. Numbered renaming should apply as elsewhere. The other directions must give the same results.

The direction FILLWITHCULOMNANDROW can be chosen like any other, but its case in Format holds only a comment saying the children are left where they are, followed by a break. A pass with that direction therefore moves nothing. It also renames nothing, because in this method the renaming sits inside each direction's own loop, and this case has no loop. To the person using the component, the choice looks broken.

The name asks for a layout governed by both a column count and a row count. The component has Column, with a default of 4, and that is what LIST uses to decide how many children go in a row. There is no matching count for rows, so the fill direction cannot be expressed with the present settings. I need a public Row field beside Column so that it shows up in the inspector the same way. A default of 4 mirrors Column and gives a square block out of the box.

With both counts fixed, I have to decide what happens to children that do not fit. Stacking them further down would make the row count meaningless, since the result would be exactly LIST. Leaving them unplaced would keep part of the present problem. The reading that gives Row a real job is a block of Column by Row children, with the next block starting directly to the right of the full one. That suits paged grids, and it keeps the spacing uniform because the next block begins one Scale.x step after the last column.

The alternative would be to stretch or shrink the step so that any number of children fits in a fixed area. I don't want that. Every other direction steps by Scale.x and Scale.y, and a direction that quietly ignored those values would be surprising. Keeping Scale as the step means a user can switch between LIST and the fill direction and see the same spacing, with a difference only once the rows run out.

The arithmetic is simple enough to do from the index alone. The block size is columns times rows; dividing the index by it gives the block, and the remainder gives the slot inside the block. The slot modulo columns is the position across and the slot divided by columns is the position down. The horizontal step count is then the block number times columns plus the position across. I prefer this to running counters in the style of LIST, because three counters with two wrap conditions are easier to get wrong than one pure calculation.

Take Root at (0, 0, 0), ChildName "Item", Column 3, Row 2, Scale (100, 100, 1) and eight children. Today a pass in the fill direction leaves the child at index 4 at whatever position and name it already had. With the new case the block size is 6, so index 4 is in block 0, slot 4, one across and one down: it lands at (100, -100, 0) and is called Item5.

In the same setup, index 7 is the interesting one. It falls in block 1, slot 1, which is 3 plus 1 steps across and none down, so it lands at (400, 0, 0) as Item8. Today it too is left alone. Under LIST with the same Column it would go into a third row instead, at (100, -200, 0), which shows the difference between the two directions clearly.

Integer division and modulo bring one hazard: Column and Row are plain public ints, so someone can type 0 or a negative number. A zero would make the block size zero and throw in the middle of a pass. The header comment says Update clears StartFormat after one pass, so an exception there probably leaves the flag set and repeats the failure on the next update, in edit mode too. I clamp both counts to at least 1 with Mathf.Max inside the calculation. I don't write the clamped value back to the fields, so what the user typed stays as it is. With Column 0 and Row 2 the layout is a one-wide, two-deep block, and index 3 lands one step across and one down.

The remaining question is how the fill direction places and renames a child. The five working directions each repeat the same three statements: set the position from Root plus or minus an offset, check ChildName, and set the name to ChildName plus the index plus one. Adding a sixth copy is exactly how this case could drift away from the others. I would rather have a single private method that takes the index and an offset and does both jobs, and let every direction use it, so that the promise of identical numbering holds by construction.

That means touching the working directions, so their results must not shift. RIGHT, UP and LIST already add an offset to Root's position, and they pass the same vector as before. DOWN and LEFT subtract a vector at present, so they have to pass a negated step instead; subtracting 300 and adding minus 300 come to the same position. For example, index 3 with Scale.y 100 still sits 300 units below Root. The comment in DOWN says the offset is subtracted, which would no longer describe the code, so it has to say that the step is negated.

In LIST the rename comes after Lie is incremented, while the shared method renames at the moment of placing. The name depends only on i, not on Lie or y, so the order makes no difference to the outcome. The note in RIGHT about world-space offsets and Root's rotation and scale applies to every direction, so it belongs with the shared method. The header comment also needs to mention the fill direction, because it lists only single lines and LIST.

Format keeps its signature, and the enum value keeps its odd spelling, since scenes and other scripts may well refer to either. A component saved earlier has no stored Row, so it should pick up the initializer value of 4. The one visible change for existing setups is intended: anything already set to the fill direction will now move its children on the next pass, and rename them if ChildName is set. That deserves a mention to whoever uses the component.

A test should build a Root away from the origin with more children than one block holds, run Format in the fill direction and check the last child of the first block, the first child of the second block, and a name or two. A second test should use a zero Column and a negative Row and confirm that nothing throws. I would also pin each of the other five directions with one index beyond the first, in particular DOWN and LEFT for their sign, plus an empty ChildName to confirm that names are left untouched.

@@ -1,7 +1,8 @@
 /*
- * Lays out Root's children in world space, either in one line stepping Scale.x or Scale.y per
- * child or, for LIST, in rows of Column children, and renames them with 1-based numbers when
- * ChildName is set. Update calls Format when StartFormat is set, in edit mode too, and clears the
+ * Lays out Root's children in world space: in one line stepping Scale.x or Scale.y per child, for
+ * LIST in rows of Column children, or for FILLWITHCULOMNANDROW in blocks of Column by Row children
+ * that continue to the right. Children are renamed with 1-based numbers when ChildName is set.
+ * Update calls Format when StartFormat is set, in edit mode too, and clears the
  * flag after one pass. The first child always lands on Root's own position.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
     public Transform[] mTrans;
     public UISprite[] SP;
     public int Column = 4;
+    // Rows per block, used by FILLWITHCULOMNANDROW only; LIST keeps adding rows as needed.
+    public int Row = 4;
 
     public int ChildCount;
     public bool StartFormat = false;
@@ -48,37 +51,27 @@
             case FORMATDIR.RIGHT:
                 for (int i = 0; i < ChildCount; i++)
                 {
-                    // Positions are world-space offsets, so Root's rotation and scale do not tilt
-                    // or stretch the line.
-                    Root.transform.GetChild(i).position = Root.transform.position + new Vector3(i * Scale.x, 0, 0);
-                    if (ChildName != string.Empty)
-                        Root.transform.GetChild(i).name = ChildName + (i + 1);
+                    PlaceChild(i, new Vector3(i * Scale.x, 0, 0));
                 }
                 break;
             case FORMATDIR.DOWN:
                 for (int i = 0; i < ChildCount; i++)
                 {
-                    // DOWN and LEFT subtract the offset, so index 3 with Scale.y 100 sits 300
+                    // DOWN and LEFT negate the step, so index 3 with Scale.y 100 sits 300
                     // units below Root.
-                    Root.transform.GetChild(i).position = Root.transform.position - new Vector3(0, i * Scale.y, 0);
-                    if (ChildName != string.Empty)
-                        Root.transform.GetChild(i).name = ChildName + (i + 1);
+                    PlaceChild(i, new Vector3(0, -i * Scale.y, 0));
                 }
                 break;
             case FORMATDIR.LEFT:
                 for (int i = 0; i < ChildCount; i++)
                 {
-                    Root.transform.GetChild(i).position = Root.transform.position - new Vector3(i * Scale.x, 0, 0);
-                    if (ChildName != string.Empty)
-                        Root.transform.GetChild(i).name = ChildName + (i + 1);
+                    PlaceChild(i, new Vector3(-i * Scale.x, 0, 0));
                 }
                 break;
             case FORMATDIR.UP:
                 for (int i = 0; i < ChildCount; i++)
                 {
-                    Root.transform.GetChild(i).position = Root.transform.position + new Vector3(0, i * Scale.y, 0);
-                    if (ChildName != string.Empty)
-                        Root.transform.GetChild(i).name = ChildName + (i + 1);
+                    PlaceChild(i, new Vector3(0, i * Scale.y, 0));
                 }
                 break;
             case FORMATDIR.LIST:
@@ -95,18 +88,50 @@
                         y++;
                         Lie = 0;
                     }
-                    Root.transform.GetChild(i).position = Root.transform.position + new Vector3(Lie * Scale.x, -y* Scale.y, 0);
+                    PlaceChild(i, new Vector3(Lie * Scale.x, -y * Scale.y, 0));
                     Lie++;
-                    if (ChildName != string.Empty)
-                        Root.transform.GetChild(i).name = ChildName + (i + 1);
                 }
 
                 y = 0;
                 break;
             case FORMATDIR.FILLWITHCULOMNANDROW:
-                // This case leaves the children where they are.
+                // Column children across and Row down make one block; children past a full block
+                // start the next one to its right. With Column 4, Row 4 and Scale (100,100,1),
+                // index 5 lands at offset (100,-100,0) and index 16 at (400,0,0).
+                for (int i = 0; i < ChildCount; i++)
+                {
+                    PlaceChild(i, GetBlockOffset(i));
+                }
                 break;
         }
+    }
+
+    // Moves one child to an offset from Root and numbers it when ChildName is set.
+    private void PlaceChild(int index, Vector3 offset)
+    {
+        Transform child = Root.transform.GetChild(index);
+        // Positions are world-space offsets, so Root's rotation and scale do not tilt or stretch
+        // the layout.
+        child.position = Root.transform.position + offset;
+        if (ChildName != string.Empty)
+            child.name = ChildName + (index + 1);
+    }
+
+    // Offset of a child in the FILLWITHCULOMNANDROW layout.
+    private Vector3 GetBlockOffset(int index)
+    {
+        // A count below 1 in the inspector acts as 1, which also keeps the divisions safe.
+        int columns = Mathf.Max(1, Column);
+        int rows = Mathf.Max(1, Row);
+        int blockSize = columns * rows;
+
+        int block = index / blockSize;
+        int slot = index % blockSize;
+
+        // Each earlier block takes up a full set of columns.
+        int across = block * columns + slot % columns;
+        int down = slot / columns;
+        return new Vector3(across * Scale.x, -down * Scale.y, 0);
     }
 
     public void TurnScale()
